The device list only ever grows between calls to Clear. When a nearby BLE device is switched off or carried out of range, its row stays on screen with its last RSSI. The sort then keeps ranking it against devices that are still advertising, so the user can pick a device that is no longer there. The host should be able to drop devices that have sent no scan result for a given time and learn how many went. If that empties the list, the progress indicator should come back as it does after a fresh Clear.

Today the fragment is a thin view over the nested adapter's `items` list. `Add` merges a scan result by `Device.Address`. It either updates the existing `ScanDevice` in place or appends it. It then sorts by descending `Rssi` and calls `NotifyDataSetChanged`. The only way anything leaves the list is `Clear`, which empties everything and shows the progress indicator again. Nothing records when a device was last heard from, so the adapter cannot tell a device that advertised a moment ago from one that went silent minutes ago.

That is where the gap comes from. The RSSI shown for a vanished device is simply the last value it reported. Because `items.Sort((a, b) => b.Rssi - a.Rssi)` runs on every `Add`, a device that was close when it disappeared keeps its high place. It can sit above devices that are really present. The host's only remedy is `Clear`, which throws away the live devices too and flashes the progress bar. The list is then empty until the next result arrives.

I want the adapter to remember, per address, the moment it last saw a result. I also want a way to remove entries older than a limit the caller chooses. I keep the timestamps in a `Dictionary<string, long>` inside the adapter, keyed by the same `Device.Address` that `Add` already merges on. I do not hang the time on `ScanDevice`. That type is defined elsewhere and other code probably builds and reads it. Adding state to it only for this list's bookkeeping would spread the change beyond the fragment. The adapter already owns the list, so it is the right owner for the timestamps as well.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. `DateTime.Now` or `DateTime.UtcNow` would also work, but they move when the user or the network changes the wall clock. A jump backwards would make every device look fresh, and a jump forwards would make them all look stale at once. Elapsed realtime is monotonic and counts in milliseconds. That makes the age check a plain subtraction of two longs.

The code suggests two ways to trigger pruning. The first is for the fragment to schedule itself with a `Handler` and prune on its own timer. The second is to expose a method the host calls. I go with the second. The fragment's whole contract is that the host drives it. `Clear`, `Add` and `NoBle` are all pushed from outside, and the host already knows when a scan starts, stops and delivers results. A self-scheduled timer would need start and stop points in `OnResume`/`OnPause`. It would also keep pruning after the host stops scanning, and every row would then disappear while the user looks at a finished scan. A host-called method keeps the policy with the host. It can call it from its scan callback or on its own timer with whatever age it likes, and it gets back the number of rows removed.

The public method takes a `TimeSpan`, because that is how a caller naturally states a limit like ten seconds. It rejects a negative span with `ArgumentOutOfRangeException`. A negative age would remove every device, which is better asked for with `Clear`. It converts the span to milliseconds and asks the adapter to remove every item whose age is strictly greater than that. It then returns the count. Like `Clear` and `Add`, it touches `View`, so the comment in `Clear` about calling these only after `OnCreateView` has to name the new method too. The header comment at the top of the class also needs a sentence about it.

The adapter side has four parts. It gets the new dictionary. `Add` stores `SystemClock.ElapsedRealtime()` for the address after the merge, for both the update path and the append path. `Clear` empties the dictionary along with the list. A new `RemoveStale` runs `items.RemoveAll` with the age test, drops the matching timestamps, and calls `NotifyDataSetChanged` only if something was removed. `RemoveAll` keeps the survivors in their existing order, and they were already sorted by RSSI, so no second sort is needed. Every item got a timestamp when it was added, so looking up `lastSeen[x.Device.Address]` inside the predicate cannot miss.

Cleaning the dictionary matters even though a later `Add` for the same address would simply overwrite the entry. Without the cleanup the dictionary would keep every address ever seen during a long scan and drift out of step with `items`. I remove the keys that fail the same age test with the same `now`. That gives exactly the set of addresses just removed from the list.

For an example, device A's last result arrives at elapsed time 5000 ms and device B's at 12000 ms, with B at -40 and A at -70. The host then calls the method at 16000 ms with a five-second limit. A's age is 11000, which is greater than 5000, so A goes. B's age is 4000, so B stays. The method returns 1 and the list shows only B. With the present code the host has no such call. Both rows stay until `Clear`, and A keeps showing -70 however long ago it vanished. If the call instead came at exactly 10000 ms, A's age would be 5000. That is not strictly greater than 5000, so A would still be listed. A device counts as stale only once it is older than the limit, not when it reaches it.

One edge case needs handling in the fragment rather than the adapter. `Add` hides the progress indicator as soon as the first result lands. If pruning then removes every remaining device, the user sees an empty list with no indicator, which looks like the scan has died. So when the call removes at least one row and `adapter.ItemCount` is then zero, the fragment sets the progress view back to `Visible`, matching what `Clear` does. If nothing was removed, the indicator is left alone. A call on an already empty list therefore does not override whatever state the host has set, for example after `NoBle`.

Taps stay correct without further work. The click handler looks up the position with `GetChildAdapterPosition` at click time, and `NotifyDataSetChanged` follows every removal. A row that shifts up because a device above it was pruned maps to the right `ScanDevice`. A tap on a row that is being rebound reports `NoPosition` and is ignored, as it is today. Existing callers that only construct the fragment and call `Clear`, `Add` or `NoBle` see no change. Nothing is pruned unless the new method is called.

A test should pin down several things. Ages equal to the limit are kept and older ones removed. `Add` for a known address refreshes its timestamp so it survives the next prune. `Clear` resets the bookkeeping, so a device re-added afterwards is timed from its new result. The returned count matches the number of rows removed. Removing the last row shows the progress indicator again, while a prune that removes nothing leaves the indicator unchanged. A negative span should throw, and the survivors should keep descending RSSI order.

@@ -2,8 +2,10 @@
  * Lists nearby Bluetooth LE scan results in a RecyclerView and passes the one the user taps to the
  * host activity through IScanDeviceManager. The host drives it. Clear empties the list and shows
  * the progress indicator. Each Add merges a result by device address, re-sorts by signal strength
- * and hides the indicator, and NoBle shows the no-device message. The nested adapter owns the item
- * list and maps taps back to items by RecyclerView position, while the view holder caches a row's
+ * and hides the indicator, and NoBle shows the no-device message. RemoveStaleDevices drops devices
+ * that have sent no scan result for longer than a given time, and shows the indicator again if the
+ * list becomes empty. The nested adapter owns the item list, remembers when each address was last
+ * seen and maps taps back to items by RecyclerView position, while the view holder caches a row's
  * views and its RSSI format string.
  */
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 
         public void Clear()
         {
-            // Clear, Add and NoBle all go through View, so they may only be called once
-            // OnCreateView has returned and while the view still exists.
+            // Clear, Add, NoBle and RemoveStaleDevices all go through View, so they may only be
+            // called once OnCreateView has returned and while the view still exists.
             adapter.Clear();
             View.FindViewById<View>(Resource.Id.progress).Visibility = ViewStates.Visible;			// プログレスバー表示
         }
@@ -78,6 +80,25 @@
         public void NoBle()
         {
             View.FindViewById<TextView>(Resource.Id.text).SetText(Resource.String.msg_device_none);
+        }
+
+        /// <summary>
+        /// Removes every device whose last scan result is older than <paramref name="maxAge"/>
+        /// and returns how many were removed.
+        /// </summary>
+        public int RemoveStaleDevices(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var removed = adapter.RemoveStale((long)maxAge.TotalMilliseconds);
+
+            // Once the last device has gone the list is empty again, so the progress indicator
+            // comes back just as it does after Clear.
+            if (removed > 0 && adapter.ItemCount == 0)
+                View.FindViewById<View>(Resource.Id.progress).Visibility = ViewStates.Visible;
+
+            return removed;
         }
 
         private void ItemClick(ScanDevice item)
@@ -91,6 +112,8 @@
         {
             private readonly BleDevicesFragment fragment;
             private readonly List<ScanDevice> items;
+            // Elapsed realtime in milliseconds of the last scan result for each address in items.
+            private readonly Dictionary<string, long> lastSeen = new Dictionary<string, long>();
 
             public BleDevicesAdapter(BleDevicesFragment fragment)
             {
@@ -128,6 +151,7 @@
             public void Clear()
             {
                 items.Clear();
+                lastSeen.Clear();
                 NotifyDataSetChanged();
             }
 
@@ -142,11 +166,34 @@
                 else
                     items.Add(item);
 
+                // Elapsed realtime is used because it does not jump when the wall clock is changed.
+                lastSeen[item.Device.Address] = SystemClock.ElapsedRealtime();
+
                 // RSSIの強い順にソート
                 items.Sort((a, b) => b.Rssi - a.Rssi);
                 // The comparer sorts by descending RSSI: for a = -70 and b = -40 it returns 30, so
                 // -40 comes first. Any row may move in the sort, so the whole list is redrawn.
                 NotifyDataSetChanged();
+            }
+
+            public int RemoveStale(long maxAgeMillis)
+            {
+                var now = SystemClock.ElapsedRealtime();
+
+                // Every item got an entry in lastSeen when it was added, so the lookup cannot miss.
+                // A device is stale only once its age is strictly greater than the limit.
+                var removed = items.RemoveAll(x => now - lastSeen[x.Device.Address] > maxAgeMillis);
+                if (removed == 0)
+                    return 0;
+
+                // Drop the timestamps of the removed devices so lastSeen stays in step with items.
+                var stale = lastSeen.Where(x => now - x.Value > maxAgeMillis).Select(x => x.Key).ToList();
+                foreach (var address in stale)
+                    lastSeen.Remove(address);
+
+                // RemoveAll keeps the remaining items in their RSSI order, so no re-sort is needed.
+                NotifyDataSetChanged();
+                return removed;
             }
 
         }// End of BleDevicesAdapter class
